There is no way to ask for one user profile of a workstation by its login. Code that knows the login has to fetch every profile of that workstation, stored settings text included, and search the list itself. Offer a direct lookup that returns the matching profile, or null when nobody has that login or the login is empty. If a login occurs twice, the result must be predictable. Existing listing stays as it is.

The only query for profiles of a workstation here is GetUserListByArm, which filters on u.Arm.Id, sorts by u.Login and materialises every row. That suits a selection list, and I know the starter form and the authenticator use it. It is a poor fit for a caller that already holds a login. With three profiles "anna", "boris" and "clara" on workstation 7, wanting "boris" means receiving three objects, each carrying its SettingsContent XML, and writing a loop to throw two away.

I want the selection done in the query, so I add GetUserByLogin to IUserProfileManager and UserProfileManager. It keeps the u.Arm.Id condition, because a login only means something within one workstation, and adds u.Login = :login as a bound parameter. I could instead call GetUserListByArm and pick from its result, but that keeps the whole cost and merely hides it. I also prefer a separate method to an optional login argument on the listing: one answers with a list and the other with a single profile or null, and the present callers keep exactly the method they have.

Nothing in these lines promises that logins are unique within a workstation, so I order by u.Id and take one row with SetMaxResults(1). If ids 4 and 9 both carry "boris", the answer is always 4. Without the ordering the database could return either. I assume the profile's identifier is called Id, as it is on Arm; that is probably so, but it has to be checked against the mapping. An empty or null login returns null before any query runs, since it names nobody and a null parameter value would give the query nothing useful to compare. The consequence is that a profile stored with an empty login cannot be found this way, and the interface comment says that an empty login gives null.

For workstation 7, "boris" now yields that one profile, "dora" yields null because the list comes back empty, and "" yields null without touching the database. Whether "Boris" also finds "boris" is left to the database's own string comparison; folding case in the query would be a policy that the task does not ask for. A failing query goes through the same Query call with error_model_list, so it surfaces in the same way as a failing listing. The new method does not parse the settings text, so a caller that needs UserSettings still calls LoadUserSettings, and the comment says so.

Since the interface gains a member, any other class implementing IUserProfileManager would have to supply it; UserProfileManager is probably the only one, but that needs checking. Tests should pin down a match, an unknown login, null and empty logins, the lower id winning among duplicates, and the same login on two workstations returning the profile that belongs to the workstation passed in.

@@ -79,6 +79,12 @@
     {
         IList<UserProfile> GetUserListByArm(Arm arm);
 
+        /// <summary>
+        /// The workstation's profile with the given login, or null when there is none or the login
+        /// is empty. Its settings text is not parsed yet; LoadUserSettings does that.
+        /// </summary>
+        UserProfile GetUserByLogin(Arm arm, string login);
+
         void LoadUserSettings(UserProfile user);
 
         void SaveUserSettings(UserProfile user);
@@ -105,6 +111,26 @@
             return Query(session => session.CreateQuery("from UserProfile u where u.Arm.Id = :armId order by u.Login")
                 .SetParameter("armId", arm.Id)
                 .List<UserProfile>(), "error_model_list");
+        }
+
+        public UserProfile GetUserByLogin(Arm arm, string login)
+        {
+            // An empty login names nobody, so no query is run for it.
+            if (string.IsNullOrEmpty(login))
+            {
+                return null;
+            }
+
+            // Only one row is taken. Should several profiles of the workstation share the login,
+            // the one with the lowest id wins. A failure surfaces as it does for the whole list.
+            IList<UserProfile> users = Query(session => session.CreateQuery(
+                    "from UserProfile u where u.Arm.Id = :armId and u.Login = :login order by u.Id")
+                .SetParameter("armId", arm.Id)
+                .SetParameter("login", login)
+                .SetMaxResults(1)
+                .List<UserProfile>(), "error_model_list");
+
+            return users.Count > 0 ? users[0] : null;
         }
 
         public void LoadUserSettings(UserProfile user)
